A page price group always presents all seven categories, including those with no pages. An invoice usually has pages in only one or two of them, so any consumer that wants just the categories in use has to watch seven page counts and rebuild the selection whenever one changes. The group should offer that selection itself, both as composite items and as plain line items. It should stay current as page counts change and keep the usual category order. The existing full lists, page count, total and rate handling must behave exactly as they do today.

The group takes seven page price categories and publishes them twice, as CategoryItems and as LineItems. CategoryItems is filled once from a SourceList that nobody keeps, so its membership is fixed at seven for the life of the group. That suits adding things up, because an empty category contributes nothing. It is less useful to anything that presents the invoice, since a category with zero pages sits in the list exactly like one with forty.

Suppose ordinary has 40 pages, daily has 12 and the other five have none. Today CategoryItems holds seven entries and PageCount reports 52. Nothing on the group says that only two of the entries matter. To learn that, a consumer has to go to each named category, watch its Count and assemble its own list in the right order. All of that information already passes through this constructor, because the page counts are gathered here to be summed, so the group is the natural place to answer the question.

I want two new lists beside the existing ones, CategoryItemsWithPages and LineItemsWithPages. The pair mirrors the two forms the group already offers, so a consumer can switch from the full list to the reduced one without changing the item type it works with. With the example above, both hold two entries, ordinary followed by daily, while the two existing lists still hold seven.

Narrowing the existing lists would be smaller, but wrong. The AO44 pricing scheme merges LineItems with its miscellaneous charge, and the SF1034 scheme draws on both LineItems and CategoryItems. Those callers get all seven categories today and may well depend on it, so the full lists keep their contents and the reduced ones are purely additional.

The obvious tool is DynamicData's Filter with a predicate that changes whenever the counts change. My concern is order. When an item starts to match, a dynamic list filter probably appends it at the end instead of returning it to its original place. If day 14 gained pages after ordinary and daily, it would then appear last. The order of these categories is deliberate, and a list whose order depends on the sequence of data entry would be a poor thing to print from.

Clearing and refilling a source list on each change would get the order right, but every page count change would then look like a complete replacement to subscribers. Going from 12 daily pages to 13 alters no membership at all, so it should cause no removals and no insertions. I prefer a small routine that compares the current list with the counts and touches only the categories that have crossed between zero and nonzero.

That routine can be a single walk. The reduced list is always a subset of the seven in the same order, so I go through the categories in order and keep a position in the reduced list. If the category at hand has pages and is not at that position, it is inserted there. If it has no pages and is at that position, it is removed. The position advances only past categories that have pages.

Following the example, the list holds ordinary and daily, and day 14 goes from 0 to 5 pages. Ordinary is found at position 0 and the position moves to 1. Day 14 has pages, but position 1 holds daily, so day 14 is inserted there and the position moves to 2. Expedited and day 3 have no pages and are not listed, so nothing happens for them. Daily is then found at position 2. The result is ordinary, day 14, daily. If ordinary later drops to 0, it is removed from position 0 and the other two stay put.

This works only if the count at index i belongs to the category at index i. At present the order is written out separately for the category list, the page counts and the totals. For a sum, a mismatch between them is harmless, but here it would list the wrong category without any error. I therefore want the order stated once, in a local array, with the category list, the counts and the totals all taken from it. The observables being combined and their order are the same as before, so PageCount and Total give the same results: 40 and 12 still make 52.

The reduced list needs a live subscription to the combined counts. CombineLatest emits only once all seven counts have produced a value, so until then the reduced lists are empty. Counts are read elsewhere in the program through a Value property, so they probably replay their current value on subscription, which would leave the lists correct as soon as a group is built from stored data. The subscription is meant to last as long as the group does, so I do not keep a handle to it, and a comment says so.

I apply each round of changes inside one SourceList Edit call, so that a round in which several categories cross zero reaches subscribers as one change set. LineItemsWithPages is derived from CategoryItemsWithPages by the same kind of cast to ILineItem that serves the full list, so there is one piece of membership logic and the two forms cannot disagree.

I test for a count that differs from zero, not for one above zero. If a negative quantity is ever used as a correction, it affects PageCount and probably Total as well, and hiding the category behind that figure would make the invoice harder to explain. I deliberately leave the price out of the test: the request is about pages, and a category without pages is not in use even if its rates are set.

One subtlety is timing. PageCount and the reduced lists each subscribe to the counts separately, so within a single change one of them is updated before the other. A handler that reacts to PageCount and reads the reduced list in the same moment might see the membership from just before. Observing the list itself avoids this, and that is the intended use, so I do not add any coordination between them.

Tests should pin down that a default group has seven entries in CategoryItems and none in either reduced list. Setting ordinary and daily pages, then day 14, should give ordinary, day 14, daily in that order, and setting ordinary back to zero should remove only that one. A change from 12 to 13 daily pages should leave the membership alone and produce no insertions or removals. A group built from categories that already have pages should show them immediately, which also confirms the assumption about replayed values. PageCount and Total deserve a check as well, since their sources are now taken from the shared array.

@@ -1,10 +1,12 @@
 /*
  * Groups seven page price categories, from ordinary to realtime, into one unit that reports their
  * combined page count and total price. The categories are exposed both as composite items and as
- * plain line items, in a fixed order set at construction. SetRates and ClearRates pass rate
- * changes on to every category, so callers update all seven with one call.
+ * plain line items, in a fixed order set at construction. Both forms also come as live lists
+ * limited to the categories that have pages. SetRates and ClearRates pass rate changes on to
+ * every category, so callers update all seven with one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -14,8 +16,8 @@
 
 namespace ZALDERIX.Domain.Models.Invoice {
     /// <summary>
-    /// Holds no state of its own beyond the seven categories; every aggregate below is derived from
-    /// them.
+    /// Holds no independent state beyond the seven categories; every aggregate below is derived from
+    /// them, and so are the lists of categories with pages, which follow the page counts.
     /// </summary>
     public sealed class StandardPagePriceGroup {
 
@@ -42,6 +44,17 @@
         public IObservableList<CompositeLineItem> CategoryItems { get; }
 
         /// <summary>
+        /// The categories whose page count is not zero, in the same order as CategoryItems. A
+        /// category enters or leaves the list as its page count changes.
+        /// </summary>
+        public IObservableList<CompositeLineItem> CategoryItemsWithPages { get; }
+
+        /// <summary>
+        /// The same items as CategoryItemsWithPages, as plain line items.
+        /// </summary>
+        public IObservableList<ILineItem> LineItemsWithPages { get; }
+
+        /// <summary>
         /// The default group gives each of the seven slots its own empty category.
         /// </summary>
         public StandardPagePriceGroup() 
@@ -59,6 +72,34 @@
         /// </summary>
         static PagePriceCategory<PluralLineItem> CreateEmptyCategory() {
             return new PagePriceCategory<PluralLineItem>(default(string), new PluralLineItem(), new PluralLineItem(), new PluralLineItem());
+        }
+
+        /// <summary>
+        /// Inserts the categories that have gained pages and removes those that have lost them;
+        /// all others stay untouched. The count at each index belongs to the category at that index.
+        /// </summary>
+        static void SyncCategoriesWithPages(
+                IList<CompositeLineItem> items,
+                IReadOnlyList<CompositeLineItem> categories,
+                IList<int> counts) {
+
+            // The items are always a subset of the categories in the same order, so one walk is
+            // enough; position is where the current category belongs among the items.
+            var position = 0;
+
+            for (var i = 0; i < categories.Count; i++) {
+
+                var isListed = position < items.Count && ReferenceEquals(items[position], categories[i]);
+                var hasPages = counts[i] != 0;
+
+                if (hasPages && !isListed)
+                    items.Insert(position, categories[i]);
+                else if (!hasPages && isListed)
+                    items.RemoveAt(position);
+
+                if (hasPages)
+                    position++;
+            }
         }
 
         public StandardPagePriceGroup(
@@ -78,17 +119,22 @@
             HourlyPagePrices = hourlyPagePrices ?? throw new ArgumentNullException(nameof(hourlyPagePrices));
             RealtimePagePrices = realtimePagePrices ?? throw new ArgumentNullException(nameof(realtimePagePrices));
 
+            // The fixed order. The page counts and totals below are taken from this array, so an
+            // index means the same category in all of them.
+            var categories = new PagePriceCategory<PluralLineItem>[] {
+                OrdinaryPagePrices,
+                Day14PagePrices,
+                ExpeditedPagePrices,
+                Day3PagePrices,
+                DailyPagePrices,
+                HourlyPagePrices,
+                RealtimePagePrices
+            };
+
             // The SourceList is not held anywhere, so the seven categories stay fixed for the
             // group's lifetime; each is added as a CompositeLineItem.
             CategoryItems = new SourceList<CompositeLineItem>()
-                .With(
-                        OrdinaryPagePrices,
-                        Day14PagePrices,
-                        ExpeditedPagePrices,
-                        Day3PagePrices,
-                        DailyPagePrices,
-                        HourlyPagePrices,
-                        RealtimePagePrices)
+                .With(categories)
                 .AsObservableList();
 
             // Holds the same seven items in the same order, cast to ILineItem for callers that
@@ -97,15 +143,9 @@
                 .Cast(x => (ILineItem)x)
                 .AsObservableList();
 
-            var pageCounts = new IObservable<int>[] {
-                OrdinaryPagePrices.Count,
-                Day14PagePrices.Count,
-                ExpeditedPagePrices.Count,
-                Day3PagePrices.Count,
-                DailyPagePrices.Count,
-                HourlyPagePrices.Count,
-                RealtimePagePrices.Count
-            };
+            var pageCounts = categories
+                .Select(category => (IObservable<int>)category.Count)
+                .ToArray();
 
             // CombineLatest emits only after all seven counts have produced a value, and then on
             // every change; for example, ordinary 40, daily 12 and the rest 0 give 52.
@@ -114,15 +154,23 @@
                 .Select(counts => counts.Sum())
                 .ToCached();
 
-            var priceObservables = new IObservable<Money>[] {
-                OrdinaryPagePrices.Total,
-                Day14PagePrices.Total,
-                ExpeditedPagePrices.Total,
-                Day3PagePrices.Total,
-                DailyPagePrices.Total,
-                HourlyPagePrices.Total,
-                RealtimePagePrices.Total
-            };
+            var categoriesWithPages = new SourceList<CompositeLineItem>();
+
+            CategoryItemsWithPages = categoriesWithPages.AsObservableList();
+
+            LineItemsWithPages = CategoryItemsWithPages.Connect()
+                .Cast(x => (ILineItem)x)
+                .AsObservableList();
+
+            // Meant to last as long as the group, so the subscription is not kept for disposal.
+            Observable
+                .CombineLatest(pageCounts)
+                .Subscribe(counts => categoriesWithPages.Edit(
+                    items => SyncCategoriesWithPages(items, categories, counts)));
+
+            var priceObservables = categories
+                .Select(category => (IObservable<Money>)category.Total)
+                .ToArray();
 
             // Totals are summed the same way; for example, 120, 30 and five zeros give 150.
             Total = Observable.CombineLatest(priceObservables)
